The two SetVisible helpers, one for canvas groups and one for transforms, are harder to read and tune than they need to be. The canvas group version works out its alpha target more than once, and checks against bare 0 and 1 even though named alpha values exist. The transform version repeats its hidden scale as a literal and buries the hide duration in a call. Each target and duration should be stated once, and the animated paths should read straight down. Callers must see no difference: same values, timings, easing, order of operations and final active state.

Both SetVisible overloads do the same job for different targets: jump straight to the end state when animate is false, otherwise play a short tween and settle the active state. The behaviour is fine as it stands. What bothers me is that the values defining "shown" and "hidden" are scattered through the bodies, so changing one of them means finding every copy and hoping none is missed.

In the CanvasGroup version the expression choosing between FADE_VISIBLE and FADE_INVISIBLE appears twice with the same meaning, once in the branch without animation and once as the DOFade argument. Between them sits the reverse choice, which sets the starting alpha. Three ternaries that look nearly alike, one of them deliberately flipped, are easy to misread. The condition guarding the fade then ignores the constants altogether and compares alpha with plain 1 and 0, so the same two limits are written in two vocabularies.

The Transform version has the same weakness with different numbers. The hidden scale 0.4f is written once for the starting scale when showing and again for the end scale when hiding. If somebody adjusts only one, showing and hiding stop mirroring each other without any complaint from the compiler. The hide duration 0.1f is inline as well, while its counterpart for showing already has a name, SHOW_ANIMATION_TIME.

So I compute the target alpha once at the top of the CanvasGroup overload and use it in both places that need it. The starting alpha keeps its own explicit flipped ternary. I could derive it by subtracting the target from FADE_VISIBLE, but that only works while FADE_INVISIBLE happens to be 0, and it hides the intent. For the transform I add a hidden scale constant and a hide duration constant beside the existing ones, with the same values as today.

The guard needs the most care. Today it reads as visible with alpha below 1, or not visible with alpha above 0. I turn it into a single choice on visible: compare below FADE_VISIBLE when showing, above FADE_INVISIBLE when hiding. It is tempting to shorten this to alpha differing from the target, but that is not the same test. A value outside the 0 to 1 range would then start a fade where it does not now, and I have no reason to bring in that question. Keeping the strict comparisons keeps the same answer for every input.

With the guard expressed that way, I can return early when no fade is needed, and the whole fade moves out one level. The branch without animation directly above already returns early, so this matches how the method begins. I do the same in the transform overload: the showing branch starts its tween and returns, and the hiding tween follows without an else. I considered one shared routine for both overloads, but alpha with raycast blocking and scale with two different easings have little in common beyond their outline, and a merged version would need more parameters than it saves lines.

Two inputs make the equivalence concrete. Take an animated show of a group at alpha 0.5. Now, 0.5 is below 1, so alpha is set to 0 and a fade to 1 runs over FADE_ANIMATION_TIME, which is .35f. Under the new lines the comparison is again 0.5 below 1, alpha is set to 0, and the fade goes to a target alpha of 1 over the same time. Take an animated hide of a group already at alpha 0: the present condition is false because 0 is not above 0, and nothing happens; the new guard gives the same false and returns.

For the transform, an animated hide starts from scale 1 and tweens to 0.4 in 0.1 seconds with Ease.OutQuad, then deactivates the object. An animated show starts from 0.4 and tweens to 1 in 0.2 seconds with Ease.InOutBack. Both hold before and after, since the constants carry those exact numbers.

Order matters in the canvas group path and I leave it alone. The group is activated before DOComplete is called, and completing an earlier fade can run that fade's own callback, which sets the raycast flag and active state for its direction. Whether interrupting a fade that way is ideal is a separate question about behaviour, and moving those calls here would mix it into a tidy-up. The comments about raycasts and the opposite extreme stay with the statements they describe.

Both signatures are untouched, and so is the rest of the class; LevelUpPopup, for instance, relies only on ConvertHighlightToColour. A test worth having would pin the guard at alpha 0, 0.5 and 1 for both directions, including that showing an inactive group at alpha 1 does nothing. It would also check the starting and final scale of the transform in each direction, and that the object is inactive once hiding completes.

@@ -24,6 +24,7 @@
     private const int ENCODE_DISTANCE = 3;
 
     private const float SHOW_ANIMATION_TIME = .2f;
+    private const float HIDE_ANIMATION_TIME = .1f;
     private const float FADE_ANIMATION_TIME = .35f;
 
     /// <summary>
@@ -31,6 +32,12 @@
     /// </summary>
     private const float FADE_INVISIBLE = 0;
     private const float FADE_VISIBLE = 1;
+
+    /// <summary>
+    /// Uniform scale that the Transform version of SetVisible grows from when showing and shrinks
+    /// to when hiding.
+    /// </summary>
+    private const float HIDDEN_SCALE = .4f;
 
     public enum Direction
     {
@@ -220,34 +227,39 @@
 
     public static void SetVisible(this CanvasGroup canvasGroup, bool visible, bool animate)
     {
+        var targetAlpha = visible ? FADE_VISIBLE : FADE_INVISIBLE;
+
         // Without animation any running fade is completed, alpha jumps to the target and the active state changes.
         if (!animate)
         {
             canvasGroup.DOComplete();
-            canvasGroup.alpha = visible ? FADE_VISIBLE : FADE_INVISIBLE;
+            canvasGroup.alpha = targetAlpha;
             canvasGroup.gameObject.SetActive(visible);
             return;
         }
 
         // Runs only when alpha is not already at the target, so showing a group that is at alpha 1
         // does nothing, even if the group is inactive.
-        if ((visible && canvasGroup.alpha < 1) || (!visible && canvasGroup.alpha > 0))
-        {
-            // Raycasts stay off during the fade, which always restarts from the opposite extreme,
-            // e.g. fading in from alpha 0.5 first jumps to 0.
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.gameObject.SetActive(true);
-            canvasGroup.DOComplete();
-            canvasGroup.alpha = visible ? FADE_INVISIBLE : FADE_VISIBLE;
-            canvasGroup.DOFade(visible ? FADE_VISIBLE : FADE_INVISIBLE, FADE_ANIMATION_TIME)
-                .SetEase(Ease.InOutSine)
-                .OnComplete(() =>
-                {
-                    // Raycasts and the final active state are restored only after the fade ends.
-                    canvasGroup.blocksRaycasts = true;
-                    canvasGroup.gameObject.SetActive(visible);
-                });
-        }
+        var needsFade = visible ? canvasGroup.alpha < FADE_VISIBLE : canvasGroup.alpha > FADE_INVISIBLE;
+        if (!needsFade)
+        {
+            return;
+        }
+
+        // Raycasts stay off during the fade, which always restarts from the opposite extreme,
+        // e.g. fading in from alpha 0.5 first jumps to 0.
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.gameObject.SetActive(true);
+        canvasGroup.DOComplete();
+        canvasGroup.alpha = visible ? FADE_INVISIBLE : FADE_VISIBLE;
+        canvasGroup.DOFade(targetAlpha, FADE_ANIMATION_TIME)
+            .SetEase(Ease.InOutSine)
+            .OnComplete(() =>
+            {
+                // Raycasts and the final active state are restored only after the fade ends.
+                canvasGroup.blocksRaycasts = true;
+                canvasGroup.gameObject.SetActive(visible);
+            });
     }
 
     public static void SetVisible(this Transform transform, bool visible, bool animate)
@@ -262,17 +274,16 @@
         transform.DOComplete();
         // Both directions restart from a fixed scale. Showing grows from 0.4 to 1 in 0.2 s with
         // overshoot; hiding shrinks from 1 to 0.4 in 0.1 s and then deactivates.
-        transform.localScale = visible ? Vector3.one * 0.4f : Vector3.one;
+        transform.localScale = visible ? Vector3.one * HIDDEN_SCALE : Vector3.one;
         if (visible)
         {
             transform.DOScale(Vector3.one, SHOW_ANIMATION_TIME).SetEase(Ease.InOutBack);
-        }
-        else
-        {
-            transform.DOScale(Vector3.one * 0.4f, 0.1f)
-                .SetEase(Ease.OutQuad)
-                .OnComplete(() => transform.gameObject.SetActive(false));
-        }
+            return;
+        }
+
+        transform.DOScale(Vector3.one * HIDDEN_SCALE, HIDE_ANIMATION_TIME)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => transform.gameObject.SetActive(false));
     }
 
     public static double RoundOff(this double i)
